Validating a connection always succeeds silently, even with no host entered or with a client certificate switched on but neither a thumbprint nor a path given. Warn the package author about both gaps during validation, without making packages that validate today start failing.

Validate ignores infoEvents and returns DTSExecResult.Success for every configuration; its own comment says that even an empty Host passes. An author who forgets the server name therefore learns nothing at validation and probably only finds out when a task tries to connect. A half-filled client certificate is harder still to trace, because the eventual failure is likely to look like a handshake or login problem.

I keep the result as Success and raise warnings through the infoEvents argument that the method already receives. Returning Failure would be stricter, but it would stop packages that validate today, including those whose settings are filled in later. The PostgreSQL connection manager derives from the same base, so it gains the same warnings, and the wording has to suit both. Using GetType().Name as the source tells the author which kind of connection is speaking.

The certificate check needs three settings together, so I put it in a small private property beside the certificate settings, which leaves Validate short. It asks for either a thumbprint or a path, not a particular one per storage type, because that mapping belongs to the connection library and I would be guessing at it. I leave an empty database name alone, since a PostgreSQL server connection can probably fall back to a default there. A null infoEvents is harmless today, so it has to stay harmless.

With Host "" and the certificate off, the present code returns Success and says nothing; the new code returns Success with one warning about the host. With Host "db1", the certificate on, and both thumbprint and path empty, it gives one warning about the certificate; filling in either value silences it. A Host of a single space is not flagged. Tests should pin those cases, both warnings arriving together when both gaps exist, and Success for a null infoEvents.

@@ -123,6 +123,13 @@
         {
             set { InnerConnection.ClientCertificateInfo.CertificatePassword = value; }
         }
+        /// <summary>
+        /// True when a client certificate is enabled but neither a thumbprint nor a path is set.
+        /// </summary>
+        private bool IsClientCertificateUnspecified
+        {
+            get { return UseClientCertificate && String.IsNullOrEmpty(ClientCertificateThumbPrint) && String.IsNullOrEmpty(ClientCertificatePath); }
+        }
 
 
         [Description("")]
@@ -171,11 +178,22 @@
         [Description("When you set this to True it keeps connection open until package is running. By default connection is released when task using Redshift connection is done executing. But when you need something where multiple tasks utilizing same open connection then set this property.")]
         public bool RetainSameConnection { get { return InnerConnection.RetainSameConnection; } set { InnerConnection.RetainSameConnection = value; } }
         /// <summary>
-        /// Performs no checks: every configuration, including an empty Host, is reported as
-        /// Success.
+        /// Warns about an empty Host and about an enabled client certificate that is not specified.
+        /// The result is always Success, so an incomplete configuration does not fail the package.
         /// </summary>
         public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
         {
+            if (infoEvents != null)
+            {
+                if (String.IsNullOrEmpty(Host))
+                {
+                    infoEvents.FireWarning(0, GetType().Name, "Host is not set.", "", 0);
+                }
+                if (IsClientCertificateUnspecified)
+                {
+                    infoEvents.FireWarning(0, GetType().Name, "Client certificate is enabled but neither a thumbprint nor a path is set.", "", 0);
+                }
+            }
             return DTSExecResult.Success;
         }
 
